The on-screen keyboard converts a screen cell into a grid cell, applying the locked columns and rows, the double-lock mode and the scroll offsets, in four separate places: cell painting, the look-ahead that widens repeated keys, the developer row label and the click handler. Each copy is written a little differently. The click handler's version can even disagree with the painted one in one double-lock case.

Paint and click should share a single definition of this mapping, so that a click always hits the key that was drawn under it. What the user sees should stay the same everywhere else.

Today redopanel works out, for every screen cell, the logical cell to draw. It starts LogicalX at x and adds topx when x is at or past lockedx. Under doublelock it adds topx only when y is also at or past lockedy. It then rebuilds logicalY from y. Without doublelock it adds topy when y >= lockedy. With doublelock it adds topy only when both x >= lockedx and y >= lockedy. The same block appears twice more in the look-ahead that merges runs of equal labels into wide buttons: once before the while loop and once inside it. Each copy recomputes LogicalX for x + stretchctr but still tests the original x against lockedx.

Before the inner loop there is also an outer computation of logicalY. It always applies the non-doublelock rule. The inner loop overwrites it for every cell. The outer value only matters for the developer-mode row label when no column fits at all.

pictureBox1_MouseUp rewrites the same mapping in another form. It shifts LogicalY when y >= lockedy and either doublelock is off or x >= lockedx. It shifts LogicalX when x >= lockedx and either doublelock is off or LogicalY >= lockedy. That last test reads the already shifted row, while the paint path tests the raw screen row y. These agree as long as topy is not negative. A negative topy is possible, though: the jump branch sets topy to CInt(bn1) - lockedy, so a jump target smaller than lockedy gives a negative offset.

Take lockedy 1, a jump to row 0, so topy is -1, then a press of the right arrow so that topx is positive. Under doublelock, screen row 1 in a scrolling column is painted using column x + topx. The click handler computes LogicalY = 0, finds it below lockedy, skips the column shift, and sends the key from column x. That is a different key from the one on screen. It is a narrow case, but it shows why five hand-copied versions of one rule are a liability.

My plan is to give the mapping one home. I will add two small members next to B2I. ColShift(x, y) returns 0 when x < lockedx, 0 when doublelock is on and y < lockedy, and topx otherwise. RowShift(x, y) returns 0 when y < lockedy, 0 when doublelock is on and x < lockedx, and topy otherwise.

Checking RowShift against the inner paint code: without doublelock, it gives topy exactly when y >= lockedy. With doublelock, it gives topy exactly when both x >= lockedx and y >= lockedy. Both match. ColShift is the same structure with the axes swapped, and it matches the original LogicalX block branch for branch. The logical cell then becomes x + ColShift(x, y) and y + RowShift(x, y).

I considered a single method that returns both coordinates through out parameters. Returning offsets instead of coordinates suits the look-ahead better. The look-ahead has a quirk I must keep: it decides whether to shift by testing the button's first column x, not the neighbour's column x + stretchctr. So a button that starts in a locked column keeps reading unshifted neighbours even when they lie past lockedx. If I fed x + stretchctr into a mapping function, a wide key straddling the locked boundary would start merging with scrolled cells. That would change what is drawn.

With an offset, I compute shiftx = ColShift(x, y) once per button. The look-ahead then reads GetData(x + stretchctr + shiftx, logicalY, 1). The original set LogicalX for stretchctr 1 before the loop and recomputed it after each increment. Reading it inline in the condition produces the same sequence of cells. The rest of the while condition stays untouched: the 30-cell cap and the x + topx + stretchctr + 1 < ButArray.GetUpperBound(0) bound. The loop body shrinks to the two increments.

For the outer row value I keep the variable, because the developer-mode label after the inner loop reads logicalY. I initialise it as y + RowShift(lockedx, y). With x equal to lockedx the column test passes, so doublelock plays no part. The result is topy exactly when y >= lockedy, which is what the old two lines produced. A short comment will say why that column is passed. When at least one column fits, the inner loop overwrites the value just as it does now.

In the click handler, once the strip column and row are subtracted, LogicalX becomes x + ColShift(x, y) and LogicalY becomes y + RowShift(x, y). The comment above that code already says it applies the same mapping as redopanel. I will reword it to say that both paths now go through these members. This is the one place where behaviour can differ from today: under doublelock with a negative topy, the column shift now follows the raw screen row, as painting does. In every other state the two formulas agree, so clicks resolve exactly as before.

Two examples. First, with lockedx 2, lockedy 1, doublelock off, topx 10 and topy 5, screen cell (3, 2) maps to (13, 7) under both the old and new lines in paint and in click. Screen cell (1, 2) maps to (1, 7), since column 1 is locked. Second, with doublelock on, the same offsets and screen cell (1, 2): the old lines give (1, 2) because the column is locked and therefore the row does not scroll. The new lines give 1 + 0 and 2 + 0, which is also (1, 2). In the negative case, with lockedy 1, topy -1, topx 4, doublelock on and screen cell (3, 1), paint shows column 7, row 0. The old click picked column 3, row 0. The new click picks column 7, row 0.

Nothing outside the form depends on this. The two events, mytext and the constructor keep their names and signatures. The host editor subscribes to OskKeyPressed and OskKeyPressedString, and the other users only construct or open the form, so all of them keep working unchanged. The helpers are private by default, like B2I and ShiftCap. The arrow scrolling, the ShiftCap paging, GetData's bounds handling and the drawing coordinates stay as they are, because none of that code sits in the regions I am changing.

A test worth adding would load a small layout with LockedX, LockedY and DoubleLock set. It would scroll with the arrows, then click screen cells in each of the four quadrants (locked/locked, locked/scrolling, scrolling/locked, scrolling/scrolling) and check that the key delivered through OskKeyPressedString is the label painted in that cell. It should also cover a jump to a row smaller than LockedY followed by a right-arrow scroll under doublelock, since that is the case where click and paint used to disagree. Finally, a layout whose repeated key starts in the last locked column and runs past it should still draw as one button of the same width as before.

@@ -263,10 +263,9 @@
                 // The row moves down one cell when the up-arrow strip is present, and below the
                 // header band.
                 int drawy = (y + B2I(hasUD)) * yscale + yoffset;
-                int logicalY = 0;
-
-                logicalY = y;
-                if (y >= lockedy) logicalY += topy;
+                // Starts as a scrolling column's row so the developer-mode label has a value even
+                // when no column fits; each cell below recomputes it.
+                int logicalY = y + RowShift(lockedx, y);
 
                 for (int x = 0; x < (maxx); x++)
                 {
@@ -274,30 +273,11 @@
                     int drawx = (x + B2I(hasLR)) * xscale;
                     Color butcol = ThemeUtil.ColorNum(-1);
 
-                    int LogicalX = 0;
-                    LogicalX = x;
-                    // Columns past the locked ones shift by topx. Under doublelock this happens
-                    // only in rows that also scroll.
-                    if (x >= lockedx)
-                    {
-                        if (!doublelock)
-                            LogicalX += topx;
-                        else if (y >= lockedy)
-                            LogicalX += topx;
-                    }
-
+                    int LogicalX = x + ColShift(x, y);
 
                     // Recomputed per cell because under doublelock the vertical shift also depends
                     // on the column.
-                    logicalY = y;
-                    if (!doublelock)
-                    {
-                        if (y >= lockedy) logicalY += topy;
-                    }
-                    else
-                    {
-                        if (x >= lockedx) if (y >= lockedy) logicalY += topy;
-                    }
+                    logicalY = y + RowShift(x, y);
 
                     string bn = GetData(LogicalX, logicalY, 1);
                     int stretchx = xscale;
@@ -310,30 +290,16 @@
                     }
                     else
                     {
-                        // Looks ahead through the cells to the right, which are mapped the same
-                        // way. Each neighbour with the same display label widens the button by one
-                        // cell, up to 30 extra cells and short of the array's upper bound.
-                        LogicalX = x + stretchctr;
-                        if (x >= lockedx)
-                        {
-                            if (!doublelock)
-                                LogicalX += topx;
-                            else if (y >= lockedy)
-                                LogicalX += topx;
-                        }
-
-                        while (GetData(LogicalX, logicalY, 1) == bn && stretchctr < 30 && x + topx + stretchctr + 1 < ButArray.GetUpperBound(0))
+                        // Looks ahead through the cells to the right. They take the column shift
+                        // of the button's first cell, so a button that starts in a locked column
+                        // keeps reading unshifted cells. Each neighbour with the same display
+                        // label widens the button by one cell, up to 30 extra cells and short of
+                        // the array's upper bound.
+                        int shiftx = ColShift(x, y);
+                        while (GetData(x + stretchctr + shiftx, logicalY, 1) == bn && stretchctr < 30 && x + topx + stretchctr + 1 < ButArray.GetUpperBound(0))
                         {
                             stretchctr++;
                             stretchx += xscale;
-                            LogicalX = x + stretchctr;
-                            if (x >= lockedx)
-                            {
-                                if (!doublelock)
-                                    LogicalX += topx;
-                                else if (y >= lockedy)
-                                    LogicalX += topx;
-                            }
                         }
                     }
 
@@ -472,6 +438,26 @@
             if (i) return 1; else return 0;
         }
 
+        /// <summary>
+        /// Column and row offsets for screen cell (x, y), counted after the strips. Columns past
+        /// the locked ones shift by topx and rows past the locked ones by topy; under doublelock
+        /// a cell shifts only when it is past both the locked columns and the locked rows.
+        /// redopanel and pictureBox1_MouseUp both map cells through these.
+        /// </summary>
+        int ColShift(int x, int y)
+        {
+            if (x < lockedx) return 0;
+            if (doublelock && y < lockedy) return 0;
+            return topx;
+        }
+
+        int RowShift(int x, int y)
+        {
+            if (y < lockedy) return 0;
+            if (doublelock && x < lockedx) return 0;
+            return topy;
+        }
+
         private void pictureBox1_MouseUp(object sender, MouseEventArgs e)
         {
             int x, y;
@@ -552,25 +538,12 @@
             }
 
             // Removes the strip column and row so that x and y match the screen-cell loop in
-            // redopanel, then applies the same locked/doublelock mapping.
+            // redopanel, then maps them through the same ColShift/RowShift used for painting.
             x = x - B2I(hasLR);
             y = y - B2I(hasUD);
 
-            int LogicalX = 0, LogicalY = 0;
-
-            LogicalX = x;
-            LogicalY = y;
-
-            if (!doublelock || x >= lockedx)
-            {
-                if (y >= lockedy)
-                    LogicalY = y + topy;
-            }
-            if (x >= lockedx)
-            {
-                if (!doublelock || LogicalY >= lockedy)
-                    LogicalX = x + topx;
-            }
+            int LogicalX = x + ColShift(x, y);
+            int LogicalY = y + RowShift(x, y);
 
             // A cell with a jump row resets horizontal scroll and sets topy so that the target
             // appears in the first scrolling row. For example, a jump to 12 with lockedy 1 gives
